When an evaluation leaves children out, the result only carries raw facts: a count that may be a floor, a reason enum and a list of names that is sometimes null. Anything that shows this to a person has to turn those facts into a sentence by itself, and it is easy to get that wrong. Common slips are saying "0 children" for a summarized array of unknown length, dropping "at least" when the reading stopped early, or tripping over missing names. The omission should be able to describe itself in plain text, the same way everywhere.

`DebugOmitted` is a positional record with four facts: `Count`, `Reason`, `CountIsFloor` and `Names`. `DebugOmission` turns the reason into its wire spelling and does nothing else. The only consumer I know of puts the wire name into its output. Nothing in the core type says what an omission means in words, so any caller that wants to show it to a user has to interpret the combination of fields itself.

That interpretation has traps that follow from how the record is built. The evaluator creates a summarized-array omission with `ChildCount(property) ?? 0`, so `Count` can be 0 while children plainly exist. It creates a budget omission as `(1, BudgetExhausted, true, null)`, where the 1 means "at least one" and `Names` is null. For the child limit it passes a count that is exact only when the total is known, along with a single name, the first child not listed. A naive rendering would print "0 children not listed", "1 child not listed" without the floor, or throw on the null names.

I want the record itself to produce the sentence, so the rules live next to the fields they interpret. A `Describe()` method on `DebugOmitted` builds three pieces. The first is the count phrase. When `Count` is 0 or less and not a floor, it is just "children", because the count is unknown rather than zero. Otherwise it is the number, prefixed with "at least " when `CountIsFloor` is set, with "child" or "children" chosen by the number. The second piece is a reason clause. The third is an optional "Known:" list of names, ending with ", ..." whenever the names cover fewer than the count or the count is only a floor.

The reason clause goes into `DebugOmission` as `Explain(reason)`, beside `WireName`. It uses the same switch shape and the same `reason.ToString()` fallback, so a future enum member degrades the same way in both. I put it on the static helper rather than inline in the record because a caller may want the explanation without the count, for example next to the wire name in a table. The class summary currently says it holds the wire spelling only, so I widen that comment to cover the plain-text explanation too. The number is formatted with the invariant culture, which needs `System.Globalization`.

I considered adding a computed text property to `DebugEvaluation` instead. Those objects might be serialized reflectively somewhere, and then a new property would quietly add a field to the tool's output. The tool catalog probably builds its wire objects by hand, but a method on the omission changes nothing unless someone calls it. The record's positional members, its equality and `WireName` all stay as they are, so every existing construction and the wire `reason` value behave the same.

Worked examples. The budget case `(1, BudgetExhausted, true, null)` gives "at least 1 child not listed: the evaluation budget for this page ran out." A child-limit cut with a known total of 120 after 100 read gives count 21, with names holding one entry, say "Item100". That produces "21 children not listed: more children than one evaluation lists. Known: Item100, ..." The same cut with an unknown total gives count 1 as a floor: "at least 1 child not listed: more children than one evaluation lists. Known: Item100, ..." A summarized array whose length could not be read, `(0, SummarizedArray, false, null)`, gives "children not listed: the value summary stands for the elements." rather than claiming zero. Today none of these strings exist anywhere in the core type.

Tests should pin down four things. First, the zero-and-not-floor wording. Second, the singular form for an exact count of 1. Third, that "at least" appears exactly when `CountIsFloor` is set. Fourth, that null and empty `Names` both omit the "Known:" part. A test with as many names as the count and no floor should also show the list without the trailing ellipsis. Finally, `Explain` should return text for every current enum member rather than falling through to the enum name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalviVo.Core.Ide
 {
@@ -31,9 +32,28 @@
     /// <summary>
     /// Children left out of an evaluation: how many (at least that many when
     /// <see cref="CountIsFloor"/>, as when the reading stopped before the end), why, and the names
-    /// of those known.
+    /// of those known (null or empty when none are).
     /// </summary>
-    public sealed record DebugOmitted(int Count, DebugOmissionReason Reason, bool CountIsFloor, IReadOnlyList<string> Names);
+    public sealed record DebugOmitted(int Count, DebugOmissionReason Reason, bool CountIsFloor, IReadOnlyList<string> Names)
+    {
+        /// <summary>
+        /// A plain-text sentence for people: how many children were left out, why, and which are known.
+        /// A count of 0 that is not a floor reads as an unknown number rather than as none.
+        /// </summary>
+        public string Describe()
+        {
+            string how = Count <= 0 && !CountIsFloor
+                ? "children"
+                : (CountIsFloor ? "at least " : "") + Count.ToString(CultureInfo.InvariantCulture) + (Count == 1 ? " child" : " children");
+            string text = how + " not listed: " + DebugOmission.Explain(Reason) + ".";
+            if (Names != null && Names.Count > 0)
+            {
+                bool more = CountIsFloor || Names.Count < Count;
+                text += " Known: " + string.Join(", ", Names) + (more ? ", ..." : "") + ".";
+            }
+            return text;
+        }
+    }
 
     /// <summary>Why children of an evaluated value were left out.</summary>
     public enum DebugOmissionReason
@@ -46,7 +66,7 @@
         SummarizedArray,
     }
 
-    /// <summary>The wire spelling of omission reasons.</summary>
+    /// <summary>The wire spelling of omission reasons, and their plain-text explanation.</summary>
     public static class DebugOmission
     {
         public static string WireName(DebugOmissionReason reason)
@@ -59,5 +79,17 @@
                 _ => reason.ToString(),
             };
         }
+
+        /// <summary>Why children were left out, as a short clause for people reading the result.</summary>
+        public static string Explain(DebugOmissionReason reason)
+        {
+            return reason switch
+            {
+                DebugOmissionReason.ChildLimit => "more children than one evaluation lists",
+                DebugOmissionReason.BudgetExhausted => "the evaluation budget for this page ran out",
+                DebugOmissionReason.SummarizedArray => "the value summary stands for the elements",
+                _ => reason.ToString(),
+            };
+        }
     }
 }
